When a Punktkennung untergegangen object is read, its art is taken over too literally. Line breaks or blanks around the code become part of the key, an empty art element overwrites the initial blank key and is still listed as an attribute, and a second art element lists the same attribute twice. Anything that walks _AlleAttribute then gets keys that match no code, or duplicates. The key should hold only the code. An art element without a code should change nothing, and art should appear once, with the last code read. Reading of punktkennung stays as it is.

The art branch of AnalyseXML does two things unconditionally: it assigns whatever ReadElementContentAsString returns to art.Schlüssel, and it adds art to _AlleAttribute. Nothing checks whether the element held a code at all, and nothing checks whether art is already recorded. The comment in Initialize promises that art joins the collection only once an art element has been read, and the branch follows that literally, even when the element says nothing.

The duplicate comes from how art differs from punktkennung. The punktkennung branch receives its value from gml_Object on each read and adds that value. The art object is created once, up front, and every art element writes into that same instance. Adding it per element therefore puts one object into the collection several times. _AlleAttribute is probably a plain list that accepts this without complaint.

Take an element whose text is a line break, two tabs, 1300 and another line break. Today the whole string goes to Schlüssel, and unless the setter in the base class trims it, which still has to be checked, the key is not 1300 and a lookup by code probably finds nothing. With the new lines the text is trimmed first, so Schlüssel receives exactly 1300. A plain 1300 gives the same key as before and is recorded once, as before.

Now take an object with an art element of 1100 followed by one of 1300. Today the collection ends up with two entries, both the same instance and both showing 1300, because the second read overwrote the key of the first. Under the new lines the key is still 1300, so the last code still wins, but there is a single entry. An empty art element today turns the key of four blanks into an empty string and records art anyway. Afterwards the four blanks stay and art is not recorded, which matches what a missing element gives.

I put the decision about whether the text contains a code into AX_Art_Punktkennung, because that class owns the blank starting key and knows what counts as unset. ÜbernimmSchlüssel trims, refuses an empty result and reports back whether it took a key. LeseArt in the object class then deals only with recording. Trimming inside the AnalyseXML branch would also work, but the switch would carry two conditions for one element while its neighbours stay short. I leave the Schlüssel setter alone, since other key classes probably share it and their behaviour is not in question here.

For the single entry I considered a simple flag, but art has a public setter. If a caller assigns another instance and reading continues, a flag would claim that art is already recorded although the new instance is not in the collection. Remembering the recorded instance in erfassteArt and comparing by reference avoids this: a replaced art is added on its next read, just as it is now. Removing an old entry from _AlleAttribute would be a further step, and I do not want to rely on more of that collection than the Add the code already uses.

The element must be consumed in every case. ReadElementContentAsString moves the reader past the end tag, so it has to run before any decision to ignore the content, otherwise the surrounding read loop could meet the same empty element again. In LeseArt the call is the argument of ÜbernimmSchlüssel, so the reader advances exactly as it does today whether or not a code is found. An element holding only blanks is treated like an empty one, and an empty art after a filled one keeps the earlier code instead of wiping it.

Callers keep the same surface: the constructors, both properties and their types stay as they are. AX_Bestandsdatenauszug builds a new object from the reader for each element, so erfassteArt starts out null each time. What remains to be checked is whether anything calls AnalyseXML again on an object whose _AlleAttribute has been emptied in between; in that case the remembered instance would prevent a fresh entry. I consider that unlikely. The comments that describe recording and the blank key need new wording, because they would otherwise be wrong for an empty element.

A test should read small fragments through the constructor that takes a reader. It should pin down the trimmed key for padded text, the untouched four blanks and no art entry for an empty and for a blanks-only element, one entry with the last code for two filled elements, and the kept code when an empty element follows a filled one. It should also place a punktkennung after an empty art and check that it is still read, which proves that the reader has moved on.

@@ -1,7 +1,8 @@
 /*
  * Models a retired point identifier, object type 16002, with a string attribute for the identifier
  * and a keyed kind whose allowed codes sit in a static list. AnalyseXML sets each value from its
- * element and records it in _AlleAttribute, and other elements go to the base class.
+ * element and records it in _AlleAttribute, and other elements go to the base class. The kind is
+ * recorded only if its element holds a code, and only once even if the element is repeated.
  */
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -17,12 +18,18 @@
 		public IFM_NAS_StringAttribut punktkennung { get; set;}
 		public AX_Art_Punktkennung art { get; set;}
 
+		/// <summary>
+		/// The art instance that already stands in _AlleAttribute, or null if there is none yet.
+		/// The instance is kept instead of a flag because art can be replaced from outside.
+		/// </summary>
+		private AX_Art_Punktkennung erfassteArt;
+
 		public AX_PunktkennungUntergegangen() : this(true) { }
 		public AX_PunktkennungUntergegangen(bool leer) : base(leer) { Initialize(); }
 		private void Initialize()
 		{
-			// art is created up front so AnalyseXML can set its key directly, but it joins
-			// _AlleAttribute only once an art element has been read.
+			// art is created up front so LeseArt can set its key directly, but it joins
+			// _AlleAttribute only when an art element with a code has been read.
 			art = new AX_Art_Punktkennung();
 		}
 		public AX_PunktkennungUntergegangen(XmlReader xmlR) : this(false)
@@ -38,13 +45,28 @@
 					_AlleAttribute.Add(punktkennung);
 					break;
 				case "art":
-					art.Schlüssel = xmlR.ReadElementContentAsString();
-					_AlleAttribute.Add(art);
+					LeseArt(xmlR);
 					break;
 				default:
 					base.AnalyseXML(xmlR);
 					break;
 			}
+		}
+		/// <summary>
+		/// Reads an art element. Without a code in it, art and _AlleAttribute stay as they are.
+		/// A repeated element overwrites the key, but art is recorded only once.
+		/// </summary>
+		private void LeseArt(XmlReader xmlR)
+		{
+			// The content is always read, so that the reader also moves past an empty element.
+			if (!art.ÜbernimmSchlüssel(xmlR.ReadElementContentAsString()))
+				return;
+
+			if (object.ReferenceEquals(erfassteArt, art))
+				return;
+
+			_AlleAttribute.Add(art);
+			erfassteArt = art;
 		}
 		public override string Objektart { get { return "16002"; } }
 		public override string Objekt_Kurzbezeichnung { get { return ""; } }
@@ -72,9 +94,24 @@
 		}
 
 		/// <summary>
-		/// New instances start with a key of four blanks until a read sets Schlüssel.
+		/// New instances start with a key of four blanks until Schlüssel is set. Reading an
+		/// element without a code leaves the key as it is.
 		/// </summary>
 		public AX_Art_Punktkennung() : this("    ") { }
+
+		/// <summary>
+		/// Takes the key from the text of an element, without the white space around it.
+		/// Returns false and keeps the present key if the text holds no code.
+		/// </summary>
+		internal bool ÜbernimmSchlüssel(string text)
+		{
+			string schlüssel = text.Trim();
+			if (schlüssel.Length == 0)
+				return false;
+
+			Schlüssel = schlüssel;
+			return true;
+		}
 
 		/// <summary>
 		/// The list is assigned to InterneListe here, as in AX_Art_Reservierung.
